A brush fill can be drawn again after the user has picked a different brush type. Today that redraw follows the new selection: it can fail with an invalid cast, or repaint a finished fill with another type's brush. A fill should keep the brush type it was started with. While that type stays selected, changes to a texture or plain fill should still show on redraw.

The constructor branches on PainterCanvasEnvironment.SelectedBrush.SelectedBrushType to decide what kind of brush goes into _brush. Draw then asks the environment the same question again and casts _brush according to the answer. That only works if the answer has not changed in between. BrushFillTool passes in painterCanvas.PainterCanvasEnvironment, so the fill works from the canvas's own environment and not a private copy. The toolbar probably changes that same object when the user picks another brush. Any redraw after that, for example on undo or a move, then runs with a type that has nothing to do with the brush the fill holds.

Take a fill started as Linear and redrawn once Radial is selected. At present Draw enters the Radial case and casts a LinearGradientBrush to RadialGradientBrush, which throws InvalidCastException. With the type remembered, Draw enters the Linear case and sets EndPoint to _endPoint, exactly as it does before the selection changes. The quieter failure is the same fill redrawn with Texture selected: today _brush is overwritten with FillBrush, so the gradient is gone for good, and going back to Linear makes the cast fail unless FillBrush happens to be a LinearGradientBrush. With the remembered type the gradient brush is never replaced.

I store the type in a field at construction, next to _maskBrush, which is already taken once for the same sort of reason. Testing the runtime class of _brush in Draw would avoid the field, but it is weaker: FillBrush could itself be a gradient brush for some type, and Draw would then start setting an end point on a brush the environment owns. Catching the cast failure would only hide the mismatch and leave the overwritten gradient as it is.

Texture and the remaining types need a little more than the switch. They read FillBrush on every draw so that a changed fill shows on the next redraw, and I want to keep that. But once another type is selected, FillBrush probably describes that other type, so reading it would turn a texture into something else. I therefore read it only while the selected type equals the remembered one, and otherwise paint with the brush last used. If the user returns to the original type, the fill follows FillBrush again, as it does now. Both cases want the same rule, so Texture and default can share one body.

Tests should start a Linear fill, select Radial and then Texture, and check that Draw neither throws nor loses the gradient. The mirror case starts with Texture, selects Linear and expects the earlier texture brush to be painted. A third should change the texture while Texture stays selected and expect the new one. It still has to be checked whether FillBrush hands out a fresh brush or one shared instance that is altered in place, because a kept reference would follow changes to a shared one.

@@ -26,6 +26,11 @@
         /// started.
         /// </summary>
         Brush _maskBrush;
+        /// <summary>
+        /// Taken once at construction, so the fill stays the kind it started as when another brush
+        /// type is selected later.
+        /// </summary>
+        eBrushType _brushType;
         #endregion
 
         public YAPP.Framework.PainterCanvasEnvironment PainterCanvasEnvironment { get; set; }
@@ -39,7 +44,8 @@
             // Both points start at the press, so a gradient has no extent until the mouse moves.
             _endPoint = _centrePoint = e.GetPosition(painterCanvas);
             _maskBrush = _painterCanvas.SelectionMask;
-            switch (PainterCanvasEnvironment.SelectedBrush.SelectedBrushType)
+            _brushType = PainterCanvasEnvironment.SelectedBrush.SelectedBrushType;
+            switch (_brushType)
             {
                 case eBrushType.Radial:
                     // Absolute mapping puts the centre in canvas coordinates; Reflect mirrors the
@@ -74,7 +80,9 @@
 
         public void Draw(System.Windows.Media.DrawingContext drawingContext)
         {
-            switch (this.PainterCanvasEnvironment.SelectedBrush.SelectedBrushType)
+            // Goes by the type the fill started with, not the one selected now, so _brush always
+            // has the class that the gradient cases cast it to.
+            switch (_brushType)
             {
                 // Radii are the drag distance on each axis: pressing at (100,100) and moving to
                 // (140,70) gives RadiusX 40 and RadiusY 30.
@@ -86,12 +94,14 @@
                     ((LinearGradientBrush)_brush).EndPoint = _endPoint;
                     break;
                 case eBrushType.Texture:
-                    // The fill brush is read again on each draw, so a changed fill shows on the
-                    // next redraw.
-                    _brush = this.PainterCanvasEnvironment.SelectedBrush.FillBrush;
-                    break;
                 default:
-                    _brush = this.PainterCanvasEnvironment.SelectedBrush.FillBrush;
+                    // While this fill's type is still selected, the fill brush is read again on
+                    // each draw, so a changed fill shows on the next redraw. Once another type is
+                    // selected, the brush last painted with is kept.
+                    if (this.PainterCanvasEnvironment.SelectedBrush.SelectedBrushType == _brushType)
+                    {
+                        _brush = this.PainterCanvasEnvironment.SelectedBrush.FillBrush;
+                    }
                     break;
             }
             if (_maskBrush != null)
